The point parameter control raises GeoInfoChanged when no point info is loaded, so theme pages receive a change carrying nothing and may pass an empty point info on to the theme. Assigning VecLayer can also look like a user edit and overwrite the point info still held. And if loading a point info fails midway, later edits are silently ignored. GeoInfoChanged should be raised only after a user edit has been stored in a point info. Switching the layer should leave the held info untouched and show its values again, and a failed load must not leave the control deaf.

GeoInfoChanged is a promise to whoever listens: the user changed something, and GeoInfo now carries it. I look at each path by which the control raises that event or suppresses it, and the promise breaks in three places. They share one cause. The decision about whether something counts as an edit is spread over a flag, a type check and a call to TriggerEvent that do not agree with each other.

The plainest break is in the handlers. Each of the ten first asks whether isEvent is true, then stores its value only if geoInfo is a PntInfo, and then calls TriggerEvent regardless of that second check. The store is conditional and the announcement is not. With no point info loaded, nothing is written anywhere, yet every listener is told that the info has changed.

A concrete case: geoInfo is null and the user sets spinEdit_SymbolHeight to 5. Under the present lines isEvent is true, the type check fails, Height is written nowhere, and GeoInfoChanged goes out with GeoInfo still null. Under the new lines the cast yields null, the shared method returns at once, and no event is raised. With a real PntInfo loaded, both versions set Height to 5 and then raise the event once, in that order.

This matters because of what the callers do. Both theme pages answer the event by taking GeoInfo as a PntInfo and handing it to their theme, and they also build a caption from it. A spurious event therefore puts null into a theme setter. Whether each setter tolerates null still has to be checked, but the control should not put its listeners in that position.

The second break is the VecLayer setter. It calls Init on the symbol button and the three colour boxes while isEvent is still true. Init takes a library id, so it probably rebuilds the choices and may reset the current selection. If that raises a change notification, the handler takes it for a user edit. The theme pages assign VecLayer before GeoInfo, so on a reused control the info held at that moment is the previous one, and it could be overwritten.

So I mute the handlers around the four Init calls, just as the GeoInfo setter already does around its assignments. Muting alone would leave a gap, though. If Init does reset a selection, the editor would show one symbol while the held info keeps another. After the calls I therefore assign GeoInfo to itself, which shows the held values again through the one place that knows how to display them.

That self-assignment is safe when nothing is loaded. The GeoInfo setter stores the value and fills the editors only inside its check for PntInfo, so with a null geoInfo it simply stores null again. When a point info is held, the reload runs with the handlers muted by the setter itself, so it raises no event either. The callers that assign GeoInfo straight afterwards still end up showing their new info, because that later assignment wins.

The third break is in the GeoInfo setter. It sets isEvent to false, fills the editors, and sets it back to true on the last line. Any exception in between skips that last line. The conversions to Decimal can throw: a Height that is NaN raises OverflowException, and so does a float too large for Decimal. The reads at index 1 and 2 of OutClr and OutPenW can throw as well if an array is shorter than three.

Take a point info whose Height is NaN. Today the symbol number is shown, the height conversion throws, and isEvent stays false. From then on every handler falls through without storing or announcing anything, until some later point info loads completely. With the flag restored in a finally block the exception still reaches the caller exactly as before, but the next user edit is stored in the held info and announced. Correcting Height to 3 in the editor then works.

I do not catch the exception or substitute a value. An unusable height is a fault in the data handed in, and hiding it would be a decision the control has no basis for. The editors after the failing one keep whatever they showed before, which is no different from today. Only the lasting deafness is repaired. I also move the muting next to the try, so that the flag and its restoration read as one unit.

For the handlers, the smallest remedy would be a type check inside TriggerEvent. It would stop the empty event, but each handler would still carry its own copy of the store condition, and the two could drift apart again. Moving the call into the inner block in ten places has the same weakness. I prefer one private method, StoreEdit, that checks the flag and the type, performs the store, and only then raises the event.

Each handler then passes just its assignment as a lambda taking the PntInfo. The System namespace is already in use here, so Action needs nothing new. The assignments themselves do not change meaning. The colour and pen width handlers still build a fresh array of three: with OutClr holding 1, 2 and 3, choosing 7 in the first variable colour box gives 1, 7 and 3, before and after. The conversions with Convert.ToSingle and the index test for Ovprnt stay as they are.

I leave two things alone on purpose. The editors remain enabled when no point info is loaded, because disabling them would change how the pages look and behave, which nobody needs for a truthful event. I also do not compare the new value with the stored one before announcing. Picking the same colour twice may well announce twice, as it can today, and suppressing that would alter what listeners get for a loaded point info.

A test should pin down four things. Changing any of the ten editors with GeoInfo null raises nothing. Changing each with a point info loaded stores that one value, leaves its array neighbours as they were, and raises the event once. Assigning VecLayer while a point info is held raises nothing, and the info and the shown values match afterwards. Finally, after a load that throws on a NaN height, a following height edit is stored and announced.

@@ -29,10 +29,20 @@
                 if (vLayer != null)
                 {
                     var libID = vLayer.SysLibrary.Guid;
-                    this.symbolSelectButtonPnt_SymbolNo.Init(libID, GeoMap.SymbolGeomType.Point);
-                    this.colorSelectComboBox_SymbolColor.Init(libID, null, true);
-                    this.colorSelectComboBox_VariableColor1.Init(libID, null, true);
-                    this.colorSelectComboBox_VariableColor2.Init(libID, null, true);
+                    isEvent = false;
+                    try
+                    {
+                        this.symbolSelectButtonPnt_SymbolNo.Init(libID, GeoMap.SymbolGeomType.Point);
+                        this.colorSelectComboBox_SymbolColor.Init(libID, null, true);
+                        this.colorSelectComboBox_VariableColor1.Init(libID, null, true);
+                        this.colorSelectComboBox_VariableColor2.Init(libID, null, true);
+                    }
+                    finally
+                    {
+                        isEvent = true;
+                    }
+                    //重新显示当前点参数
+                    GeoInfo = geoInfo;
                 }
             }
         }
@@ -48,19 +58,25 @@
                 geoInfo = value;
                 if (geoInfo is PntInfo)
                 {
+                    PntInfo pntInfo = geoInfo as PntInfo;
                     isEvent = false;
-                    PntInfo pntInfo = geoInfo as PntInfo;
-                    symbolSelectButtonPnt_SymbolNo.SelectSymbolNumber = pntInfo.SymID;
-                    spinEdit_SymbolHeight.Value = (Decimal)(float)pntInfo.Height;
-                    spinEdit_SymbolWidth.Value = (Decimal)(float)pntInfo.Width;
-                    colorSelectComboBox_SymbolColor.SelectColorNumber = pntInfo.OutClr[0];
-                    colorSelectComboBox_VariableColor1.SelectColorNumber = pntInfo.OutClr[1];
-                    colorSelectComboBox_VariableColor2.SelectColorNumber = pntInfo.OutClr[2];
-                    spinEdit_PenWidth.Value = (Decimal)pntInfo.OutPenW[0];
-                    spinEdit_VariablePenWidth1.Value = (Decimal)pntInfo.OutPenW[1];
-                    spinEdit_VariablePenWidth2.Value = (Decimal)pntInfo.OutPenW[2];
-                    comboBoxEdit_Ovprnt.SelectedIndex = pntInfo.Ovprnt ? 0 : 1;
-                    isEvent = true;
+                    try
+                    {
+                        symbolSelectButtonPnt_SymbolNo.SelectSymbolNumber = pntInfo.SymID;
+                        spinEdit_SymbolHeight.Value = (Decimal)(float)pntInfo.Height;
+                        spinEdit_SymbolWidth.Value = (Decimal)(float)pntInfo.Width;
+                        colorSelectComboBox_SymbolColor.SelectColorNumber = pntInfo.OutClr[0];
+                        colorSelectComboBox_VariableColor1.SelectColorNumber = pntInfo.OutClr[1];
+                        colorSelectComboBox_VariableColor2.SelectColorNumber = pntInfo.OutClr[2];
+                        spinEdit_PenWidth.Value = (Decimal)pntInfo.OutPenW[0];
+                        spinEdit_VariablePenWidth1.Value = (Decimal)pntInfo.OutPenW[1];
+                        spinEdit_VariablePenWidth2.Value = (Decimal)pntInfo.OutPenW[2];
+                        comboBoxEdit_Ovprnt.SelectedIndex = pntInfo.Ovprnt ? 0 : 1;
+                    }
+                    finally
+                    {
+                        isEvent = true;
+                    }
                 }
             }
         }
@@ -71,124 +87,65 @@
                 GeoInfoChanged(this, new EventArgs());
         }
 
-        private void symbolSelectButtonPnt101_EditValueChanged(object sender, EventArgs e)
-        {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).SymID = symbolSelectButtonPnt_SymbolNo.SelectSymbolNumber;
-                }
+        //仅当用户的修改已写入点参数时才触发事件
+        private void StoreEdit(Action<PntInfo> store)
+        {
+            PntInfo pntInfo = geoInfo as PntInfo;
+            if (isEvent && pntInfo != null)
+            {
+                store(pntInfo);
                 TriggerEvent();
             }
         }
 
+        private void symbolSelectButtonPnt101_EditValueChanged(object sender, EventArgs e)
+        {
+            StoreEdit(pntInfo => pntInfo.SymID = symbolSelectButtonPnt_SymbolNo.SelectSymbolNumber);
+        }
+
         private void spinEditPnt102_EditValueChanged(object sender, EventArgs e)
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).Height = Convert.ToSingle( spinEdit_SymbolHeight.Value );
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.Height = Convert.ToSingle( spinEdit_SymbolHeight.Value ));
         }
 
         private void spinEditPnt103_EditValueChanged(object sender, EventArgs e)
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).Width = Convert.ToSingle( spinEdit_SymbolWidth.Value );
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.Width = Convert.ToSingle( spinEdit_SymbolWidth.Value ));
         }
 
         private void colorSelectComboBoxPnt105_ColorChangedOnClick()
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).OutClr = new int[] { colorSelectComboBox_SymbolColor.SelectColorNumber, ((PntInfo)geoInfo).OutClr[1], ((PntInfo)geoInfo).OutClr[2] };
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.OutClr = new int[] { colorSelectComboBox_SymbolColor.SelectColorNumber, pntInfo.OutClr[1], pntInfo.OutClr[2] });
         }
 
         private void colorSelectComboBoxPnt106_ColorChangedOnClick()
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).OutClr = new int[] { ((PntInfo)geoInfo).OutClr[0], colorSelectComboBox_VariableColor1.SelectColorNumber, ((PntInfo)geoInfo).OutClr[2] };
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.OutClr = new int[] { pntInfo.OutClr[0], colorSelectComboBox_VariableColor1.SelectColorNumber, pntInfo.OutClr[2] });
         }
 
         private void colorSelectComboBoxPnt107_ColorChangedOnClick()
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).OutClr = new int[] { ((PntInfo)geoInfo).OutClr[0], ((PntInfo)geoInfo).OutClr[1], colorSelectComboBox_VariableColor2.SelectColorNumber };
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.OutClr = new int[] { pntInfo.OutClr[0], pntInfo.OutClr[1], colorSelectComboBox_VariableColor2.SelectColorNumber });
         }
 
         private void spinEditPnt108_EditValueChanged(object sender, EventArgs e)
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).OutPenW = new float[] { Convert.ToSingle( spinEdit_PenWidth.Value ), ((PntInfo)geoInfo).OutPenW[1], ((PntInfo)geoInfo).OutPenW[2] };
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.OutPenW = new float[] { Convert.ToSingle( spinEdit_PenWidth.Value ), pntInfo.OutPenW[1], pntInfo.OutPenW[2] });
         }
 
         private void spinEditPnt109_EditValueChanged(object sender, EventArgs e)
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).OutPenW = new float[] { ((PntInfo)geoInfo).OutPenW[0], Convert.ToSingle( spinEdit_VariablePenWidth1.Value ), ((PntInfo)geoInfo).OutPenW[2] };
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.OutPenW = new float[] { pntInfo.OutPenW[0], Convert.ToSingle( spinEdit_VariablePenWidth1.Value ), pntInfo.OutPenW[2] });
         }
 
         private void spinEditPnt110_EditValueChanged(object sender, EventArgs e)
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).OutPenW = new float[] { ((PntInfo)geoInfo).OutPenW[0], ((PntInfo)geoInfo).OutPenW[1], Convert.ToSingle( spinEdit_VariablePenWidth2.Value ) };
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.OutPenW = new float[] { pntInfo.OutPenW[0], pntInfo.OutPenW[1], Convert.ToSingle( spinEdit_VariablePenWidth2.Value ) });
         }
 
         private void comboBoxEdit_Ovprnt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (isEvent)
-            {
-                if (geoInfo is PntInfo)
-                {
-                    ((PntInfo)geoInfo).Ovprnt = comboBoxEdit_Ovprnt.SelectedIndex == 0;
-                }
-                TriggerEvent();
-            }
+            StoreEdit(pntInfo => pntInfo.Ovprnt = comboBoxEdit_Ovprnt.SelectedIndex == 0);
         }
 
         protected override void Dispose(bool disposing)
